The business-class tests exercise the STT column only one way per database kind. For SQL Server the sample detail table always has STT, and for MS Access it never does. The generator's handling of an optional STT column therefore goes unchecked in two of the four combinations. A table without STT on SQL Server, or with STT on Access, could produce a class that fails to compile or that drops or invents the STT parameter, and no test would notice. Both STT variants should be covered for both database kinds, and the existing checks should stay as strict as they are.

`ChiTiet(bool withSTT)` already builds the detail table with or without an STT column. Each test, though, only ever calls it with one fixed value. The SQL Server business test builds `ChiTiet(true)`. The Access test builds `ChiTiet(false)` after its generic compile check. The switch exists in the fixture but the tests never flip it, so half of the combinations are never generated, compiled or inspected.

This matters because STT is an optional column that the generator has to treat specially, in the same way it handles `ViTriRec`. The Access test shows that the emitted SQL follows the column list exactly. The `_Update` string is `SET B=@B,MaCha=@MaCha,MaLoai=@MaLoai,ViTriRec=@ViTriRec,Hidden=@Hidden WHERE A=@A AND B=@B`, which names every column except `A` in table order. When STT is added as the last column, it should probably show up as `,STT=@STT` just before the `WHERE`. When it is absent, no `@STT` parameter should appear anywhere. The current tests check neither direction on Access, and on SQL Server they never check the absent case.

The natural tool is an xUnit `Theory` with `InlineData(true)` and `InlineData(false)`, because the fixture already takes the flag as a parameter. I turn the SQL Server test into a theory over `withSTT`. For Access, I add a separate theory next to the existing Access test rather than rewriting that test. The existing test also checks things that have nothing to do with STT: the OleDb connection in SYSTEM's `AccessDB.cs`, the absence of an App_Code `AccessDB.cs`, and a compile of the untouched output. Those checks stay exactly where they are.

One alternative would be a single four-row theory taking both the database kind and the STT flag. The two kinds assert quite different texts, though. SQL Server checks `SqlDbType` parameter lines, and Access checks the literal `_Update`/`_Delete` strings. One test body would then be mostly `if` branches on the kind, so two theories read better.

Some SQL Server assertions are only known to hold for the table with STT. These are the per-parent `"SELECT Max(ViTriRec) From tbChiTiet where MaCha=@MaCha"` query and the `@MaCha` parameter line with `int.Parse(MaCha)`. The Access output for the table without STT uses a `Max(ViTriRec)+1` variant instead, so I cannot safely assume the exact SQL Server text when STT is missing. I keep those two assertions under `if (withSTT)`. For the `true` row they run exactly as today, so nothing is loosened.

The other assertions are about the keys, the constructor and compilation, and they apply to both rows. These are `public Cls_CT()`, `SqlDbType.Int).Value = key_A;`, `SqlDbType.NVarChar).Value = key_B;` and the `(3 + 2 + 3) + " files\n"` compile result. The Enterprise Library part of that test (constructor and `using System.Data.SqlClient;`) also runs for both rows, since neither check depends on STT.

Two small helpers keep the theories short. `RunClass(bool access)` returns `GenerateRun.Run(Utility.KindGenerate.Class, kindData: Utility.KindData.MS_ACCESS)` for Access and `GenerateRun.Run(Utility.KindGenerate.Class)` otherwise, which are the two calls the file already makes. `AssertStt(code, withSTT)` requires `@STT` in the generated class when the table has STT and forbids it when the table does not. This is the direct check that the option reaches the output and nothing more.

For Access, the theory asserts a few things. The update statement starts with the fixed prefix `_Update ="UPDATE tbChiTiet SET B=@B,MaCha=@MaCha,MaLoai=@MaLoai,ViTriRec=@ViTriRec,Hidden=@Hidden`. It then ends either with `,Hidden=@Hidden,STT=@STT WHERE A=@A AND B=@B";` or with `,Hidden=@Hidden WHERE A=@A AND B=@B";`. The delete statement is the same `DELETE * FROM tbChiTiet WHERE A=@A AND B=@B` in both rows. The whole Business, App_Code and SYSTEM set compiles as `(3 + 2 + 3) + " files\n"`, with no error lines after the count.

Here is a worked example with `withSTT` false on Access. The existing test already pins the update string as ending in `Hidden=@Hidden WHERE A=@A AND B=@B";`. The new theory expects the same suffix and forbids `@STT`, so it agrees with the known output. With `withSTT` true on Access, there is no check today at all. The new theory expects `Hidden=@Hidden,STT=@STT WHERE A=@A AND B=@B";`, which assumes STT is placed after `Hidden` in column order, just as it is added after `Hidden` in the fixture. That assumption follows the pattern the update string already shows, but it still has to be confirmed against the generator's output when the test first runs.

With `withSTT` false on SQL Server, today's code never builds that table. The new row generates it, checks the key parameters, forbids `@STT`, and requires a clean compile with 3 + 2 + 3 files. Business counts 3 because the two sample classes sit next to the freshly written `Cls_CT.cs`, as in the existing assertion.

The file-count expectation carries over unchanged. `WriteBusiness` always writes the single `Cls_CT.cs` into the Business folder of a fresh run, so each theory row sees the same folder contents as the current tests. Each row calls `RunClass` itself. Rows therefore never share generated output, and the `true` and `false` cases cannot leak into each other through an overwritten `Cls_CT.cs`.

The comment on `ChiTiet` already says STT is present only when `withSTT` is set, so it stays true. I rename the SQL Server test to drop "Stt" from the list of fixed features and to say it runs with or without STT, because the old name would be false for the `false` row. No other file refers to test method names, so the rename is safe.

@@ -87,18 +87,40 @@
             return GenerateRun.Read(dir, "Business", "Cls_CT.cs");
         }
 
-        [Fact]
-        public void BusinessClass_TwoKeysTwoForeignKeysSttAndViTriRec_CompilesAndSendsValuesAsParameters()
+        // Chạy Generator chế độ Class cho SQL Server (mặc định) hoặc MS Access
+        private static string RunClass(bool access)
         {
-            string dir = GenerateRun.Run(Utility.KindGenerate.Class);
-            Table table = ChiTiet(true);
+            return access
+                ? GenerateRun.Run(Utility.KindGenerate.Class, kindData: Utility.KindData.MS_ACCESS)
+                : GenerateRun.Run(Utility.KindGenerate.Class);
+        }
+
+        // Tham số @STT có trong lớp Business khi và chỉ khi bảng có cột STT
+        private static void AssertStt(string code, bool withSTT)
+        {
+            if (withSTT) Assert.Contains("@STT", code);
+            else Assert.DoesNotContain("@STT", code);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BusinessClass_TwoKeysTwoForeignKeysAndViTriRec_WithOrWithoutStt_CompilesAndSendsValuesAsParameters(bool withSTT)
+        {
+            string dir = RunClass(false);
+            Table table = ChiTiet(withSTT);
             string code = WriteBusiness(dir, table);
 
             Assert.Contains("public Cls_CT()", code);
             Assert.Contains("SqlDbType.Int).Value = key_A;", code);
             Assert.Contains("SqlDbType.NVarChar).Value = key_B;", code);
-            Assert.Contains("\"SELECT Max(ViTriRec) From tbChiTiet where MaCha=@MaCha\"", code);
-            Assert.Contains("sqlComm.Parameters.Add(\"@MaCha\", SqlDbType.Int).Value = int.Parse(MaCha);", code);
+            if (withSTT)
+            {
+                // Câu lấy ViTriRec theo khóa ngoại của bảng có STT
+                Assert.Contains("\"SELECT Max(ViTriRec) From tbChiTiet where MaCha=@MaCha\"", code);
+                Assert.Contains("sqlComm.Parameters.Add(\"@MaCha\", SqlDbType.Int).Value = int.Parse(MaCha);", code);
+            }
+            AssertStt(code, withSTT);
             Assert.Equal((3 + 2 + 3) + " files\n", CompileErrors(dir, "Business", "App_Code", "SYSTEM"));
 
             // Lớp theo kiểu Enterprise Library: hàm tạo cùng tên lớp, có using của SqlClient
@@ -129,5 +151,24 @@
             Assert.Contains("\"SELECT Max(ViTriRec)+1 From tbChiTiet where MaCha=@MaCha\"", code);
             Assert.Equal((3 + 2 + 3) + " files\n", CompileErrors(dir, "Business", "App_Code", "SYSTEM"));
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AccessKind_BusinessClassWithOrWithoutStt_KeepsKeyConditionsAndCompiles(bool withSTT)
+        {
+            string dir = RunClass(true);
+            string code = WriteBusiness(dir, ChiTiet(withSTT));
+
+            // Các cột không phải khóa theo thứ tự của bảng; STT (nếu có) đứng sau Hidden
+            Assert.Contains("_Update =\"UPDATE tbChiTiet SET B=@B,MaCha=@MaCha,MaLoai=@MaLoai,ViTriRec=@ViTriRec,Hidden=@Hidden", code);
+            Assert.Contains(withSTT
+                ? ",Hidden=@Hidden,STT=@STT WHERE A=@A AND B=@B\";"
+                : ",Hidden=@Hidden WHERE A=@A AND B=@B\";", code);
+            // Khóa chính A, B quyết định điều kiện xóa, không phụ thuộc STT
+            Assert.Contains("_Delete =\"DELETE * FROM tbChiTiet WHERE A=@A AND B=@B\";", code);
+            AssertStt(code, withSTT);
+            Assert.Equal((3 + 2 + 3) + " files\n", CompileErrors(dir, "Business", "App_Code", "SYSTEM"));
+        }
     }
 }
